IsRowEmpty does its focused-column comparisons for every row, even a blank one that has no goods on it. Bill grids are mostly blank rows, so the check wastes work wherever it runs row by row. Blank rows should be recognised cheaply, with the same answer for every row.

IsRowEmpty gives a yes or no that is really an "or" of two tests. One is whether the row has no data or an empty short id. The other applies when checkFocusColumn is set and certain columns, such as tax price and tax total, have the focus: a quantity within 0.0000001 of zero then also makes the row empty. The present code runs the focus test first and leaves the plain test to the final return. A blank row therefore pays for reading the focused column and for the BillMainFields lookups behind each column name, although none of that can change its answer. The method is public and takes a row number, so it is probably called in loops over a grid, where trailing blank rows usually outnumber filled ones.

The fix is a matter of order: I put the null and short-id test straight after GetRowData and return true there. Only rows that hold goods go on to the focus test, and what is left at the end is a plain false. I considered remembering the column names between calls, but that adds state that has to follow BillMainFields. Reading the quantity before comparing columns would avoid more lookups on filled rows, but it would convert quantities that are not read today when the focus is elsewhere, so I leave that order alone.

Take a row whose data is null with tax total focused. Today the column comparisons run and the rowData==null half of the quantity condition then gives true; under the new order the first test gives true at once. A row that has data but an empty short id, with some unrelated column focused, today goes through the comparisons, falls out of the block and gets true from the last line; now it also stops at the first test. A row with short id "A01" and quantity 0 still gives true with tax price focused, and false when checkFocusColumn is false.

Once the first test has passed, rowData cannot be null, so the null check inside the quantity condition is redundant and goes. Filled rows cost what they did before, since the short-id read simply moves to the front, except that a row with zero quantity and one of those columns focused now makes that read as well. The one side effect is that the quantity of a row without a short id is never read any more, which does not affect the result. Tests should pin down null data, an empty short id, and a filled row with quantity 0 and with quantity 5, each with tax price focused, with an unrelated column focused and with checkFocusColumn false.

@@ -116,6 +116,11 @@
         {
             IHashObject rowData = grid.GetRowData(nRow);
 
+            // Blank rows are the most common case in a bill grid. They are empty whatever column
+            // has the focus, so they are answered here, before any focused-column comparison.
+            if (rowData == null || string.IsNullOrEmpty(rowData.GetValue<string>(FBills.BillMainFields[Grasp.IndustryTrade.Controls.TBillColumnNumField.bcnFShortId].szDataBaseName)))
+                return true;
+
             if (checkFocusColumn && grid.FocusedColumn != null)
             {
                 string dataField = grid.FocusedColumn.DataField;
@@ -123,12 +128,13 @@
                     dataField == FBills.BillMainFields[Grasp.IndustryTrade.Controls.TBillColumnNumField.bcnTaxPrice].szDataBaseName ||
                     dataField == FBills.BillMainFields[Grasp.IndustryTrade.Controls.TBillColumnNumField.bcnTaxTotal].szDataBaseName)
                 {
-                    if(rowData==null || Math.Abs(rowData.GetValue<Double>(FBills.BillMainFields[Grasp.IndustryTrade.Controls.TBillColumnNumField.bcnQty].szDataBaseName, 0)) < 0.0000001)
+                    // The row holds goods here, so only its quantity is left to check.
+                    if (Math.Abs(rowData.GetValue<Double>(FBills.BillMainFields[Grasp.IndustryTrade.Controls.TBillColumnNumField.bcnQty].szDataBaseName, 0)) < 0.0000001)
                         return true;
                 }
             }            
 
-            return rowData == null || string.IsNullOrEmpty(rowData.GetValue<string>(FBills.BillMainFields[Grasp.IndustryTrade.Controls.TBillColumnNumField.bcnFShortId].szDataBaseName));
+            return false;
         }
 
         #region 清0单价、金额计算方式
